The lowpass filter's smoothing can only be given as a cutoff in hertz, while many users specify it by time constant and must convert by hand. Let callers read and set it as TimeConstant, in seconds, always consistent with the cutoff, rejecting values that are not positive.

The cutoff is held in a single field, _lowCutoffFrequency, and its unit annotation is "Hz". Nothing beside it offers the same setting in seconds, so someone who thinks in time constants has to work out 1 / (2π · cutoff) themselves, and a slip with the 2π gives a plausible but wrong filter. TimeConstant should do that conversion in both directions.

I want it to be a view over LowCutoffFrequency and not a second stored value. The cutoff setter ends by enlisting a transaction item and assigning the field, so routing writes through it keeps undo working and leaves one source of truth. A separate field would need its own transaction and could disagree with the cutoff. The saved form probably needs nothing new either, since the cutoff is what gets persisted and passed to the system definition; I still have to check that path reacts to the cutoff's property name. One consequence is that change items carry the cutoff's name, so a display of TimeConstant has to refresh when LowCutoffFrequency changes.

With a cutoff of 0.125 Hz there is no way to ask for the time constant today; TimeConstant returns about 1.273 s. To get 0.5 s, a caller now has to compute and assign roughly 0.3183 Hz; assigning 0.5 to TimeConstant stores that cutoff directly.

Zero would produce an infinite cutoff, and negative or NaN input has no meaning as a time constant, so the setter throws ArgumentOutOfRangeException for all of them. Writing the comparison as a negated "greater than zero" catches NaN too. A cutoff of zero reads back as positive infinity, and infinity is accepted on write and maps to zero. Converting twice can shift the last bit, so assigning the value already reported should do nothing. For higher filter orders the figure is only the first-order equivalent, which the comment should say. Tests should pin both conversions, the rejected inputs, the no-op assignment and undo restoring the previous cutoff.

@@ -135,6 +135,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the low cutoff frequency as the time constant, in seconds, of the equivalent first-order filter.
+        /// This is a view of <see cref="LowCutoffFrequency"/>, so changes are reported under that property's name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not greater than zero.</exception>
+        public double TimeConstant
+        {
+            get { return 1 / (2 * Math.PI * LowCutoffFrequency); }
+            set
+            {
+                // The negated comparison also rejects NaN
+                if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(value));
+                if (TimeConstant != value) LowCutoffFrequency = 1 / (2 * Math.PI * value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the order of the filter.
         /// </summary>
         /// <value>
@@ -168,6 +184,10 @@
         /// The unit annotation for low cutoff frequncy
         /// </summary>
         public const string LowCutoffFrequencyUnitAnnotation = "Hz";
+        /// <summary>
+        /// The unit annotation for the time constant
+        /// </summary>
+        public const string TimeConstantUnitAnnotation = "s";
 
         #region // Deserializer
         #pragma warning disable 1591, 1573 // Missing XML comment
